A quiz question only turns red when it fails validation. The reason it failed is never available to the question, so the markup cannot tell the user what to fix. The question should expose the validation messages attached to its answers and keep that list in step with the form: updated on every validation change, and refreshed when a new form context or model arrives. Some quizzes already show errors in a summary, so a parent must be able to keep only the highlight and turn the per-question messages off.

Today `QuestionBase` subscribes to the cascaded `EditContext` and listens for `OnValidationStateChanged`. On each change, `HasError` builds a `FieldIdentifier` for `Model` and "Answers" and checks whether `EditContext.GetValidationMessages` returns anything. The result collapses into one string, `CssClass`, which is either "question-invalid-field" or empty. The messages themselves are read and then discarded. The component's own markup therefore has nothing to print, and any explanation has to come from somewhere else on the page.

The component already holds everything needed: the context, the field identifier and the event. What's missing is a place to keep the messages once they have been read. I plan a read-only public property, `ValidationMessages`, typed as `IReadOnlyList<string>`. It starts as `Array.Empty<string>()` so the markup never sees null. The setter stays private, because only the component decides what the messages are. It gets filled in the validation handler right next to `CssClass`, so the highlight and the text always come from the same validation pass.

Not every quiz wants inline text. A page that already has a validation summary would show each error twice. I plan a `[Parameter] bool ShowValidationMessages`, defaulting to true. When it is false the list stays empty, but the highlight still works exactly as before. I'm leaving `CssClass` alone on purpose: the highlight is the existing behaviour, and this option is only about the new text.

The handler alone is not enough. `OnValidationStateChanged` fires only when the form validates. If a parent swaps in a different `EditContext`, or passes a different `Model`, the list would keep the previous question's messages until the next validation. A parent could also flip `ShowValidationMessages` to false, and old text would stay on screen. To cover all three cases, `OnParametersSet` finishes with a call to a small `RefreshValidationMessages` helper. That helper applies the flag and reads the current messages. It runs on every parameter pass, not only when the context changes. This costs one lookup in the context's message store, which is cheap, and it means every parameter change leaves the list consistent. The early return for a null `EditContext` now clears the list first, since with no form there is nothing to report.

I considered returning messages from `HasError`, or replacing it with a method that returns the list and deriving `CssClass` from its count. That would merge two concerns and change the path the highlight takes. Instead I'm keeping `HasError` as it is and adding a separate `ReadValidationMessages`. It materialises the enumerable with `ToList()` so the stored list is a snapshot, not a lazy query over the context's message store that could shift under the renderer. The name deliberately differs from `EditContext.GetValidationMessages` so the two are not confused when reading the code. The handler then sets `CssClass` from `HasError()` as before and calls the refresh helper. That queries the context twice, which is negligible.

One edge case is new to this work. `FieldIdentifier` throws when its model is null. Until now that could only happen inside the event handler. With a refresh in `OnParametersSet`, a question rendered before its `Model` is assigned would throw during parameter setting. `ReadValidationMessages` therefore returns the empty array when either `EditContext` or `Model` is null. `HasError` keeps its current behaviour, since I'm not changing the highlight path.

An example: a validator records two messages against the question's Answers field, say "Select an answer." followed by a second one. Under the current code the handler sets `CssClass` to "question-invalid-field", and the markup can only show a red outline. Under the new code `CssClass` gets the same value, and `ValidationMessages` holds both strings in the order `GetValidationMessages` returned them. With `ShowValidationMessages` set to false, the same validation still gives "question-invalid-field" but an empty list. When the user fixes the answer and the form revalidates, `CssClass` becomes empty and the list becomes empty again.

Other things have to follow. The new list type needs `System.Collections.Generic`, so that import is added. `Array.Empty` and `ToList` are already covered by the existing `System` and `System.Linq` imports. The header comment describes the component as only marking the question invalid, so it should also say that the messages are exposed and refreshed when parameters change. The comment in `OnValidationStateChanged` about why `StateHasChanged` is needed stays accurate. The subscription logic and `Dispose` stay as they are.

The `.razor` markup for this component lives separately and probably still renders only the class. Showing the list is a follow-up in that file, iterating `ValidationMessages` under the question. Nothing existing breaks meanwhile, because the new parameter has a default and the property is additive.

Tests should pin down several things. After a validation change that records messages on this question's model and "Answers", `ValidationMessages` holds exactly those strings in order. Messages recorded against a different model instance, or a different property, leave it empty. With `ShowValidationMessages` false the list stays empty while `CssClass` is still "question-invalid-field". Swapping to a fresh `EditContext` with no messages clears the list without any validation event. A null `Model` during parameter setting does not throw.

@@ -4,11 +4,17 @@
  * field. OnParametersSet moves the subscription whenever a different EditContext arrives, and
  * Dispose removes it. As a result, a replaced or discarded component stops receiving the form's
  * events.
+ *
+ * Besides the highlight, the component exposes the messages themselves so the markup can tell the
+ * user what is wrong. They are refreshed on every validation change and on every parameter pass, so
+ * a new EditContext or Model never shows another question's messages. A parent can keep only the
+ * highlight by turning ShowValidationMessages off.
  */
 using zalsaRel.SignInApp.WebApp.Pages.Screens.LegalDocuments.Models.LegalDocumentSections.Quiz;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace zalsaRel.SignInApp.WebApp.Pages.Screens.LegalDocuments.Components.Sectional.Quiz
@@ -25,10 +31,25 @@
 
         public string CssClass { get; set; }
 
+        /// <summary>
+        /// Validation messages currently attached to the question's Answers field, in the order the
+        /// EditContext reports them. Empty when the question is valid, when no EditContext is
+        /// cascaded, or when ShowValidationMessages is false.
+        /// </summary>
+        public IReadOnlyList<string> ValidationMessages { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// When false, only the invalid highlight is applied and ValidationMessages stays empty, for
+        /// quizzes that report errors elsewhere, such as a validation summary.
+        /// </summary>
+        [Parameter]
+        public bool ShowValidationMessages { get; set; } = true;
+
         protected override void OnParametersSet()
         {
             if (EditContext is null)
             {
+                ValidationMessages = Array.Empty<string>();
                 return;
             }
 
@@ -41,6 +62,10 @@
                 UpdateContextListeners(EditContext, true);
                 _previousEditContext = EditContext;
             }
+
+            // A new context, model or ShowValidationMessages value must not leave stale messages
+            // behind until the next validation pass.
+            RefreshValidationMessages();
         }
 
         public void Dispose()
@@ -53,7 +78,25 @@
             // StateHasChanged is needed because the form raises this event, not the component
             // itself, so no re-render would follow otherwise.
             CssClass = HasError() ? "question-invalid-field" : string.Empty;
+            RefreshValidationMessages();
             StateHasChanged();
+        }
+
+        private void RefreshValidationMessages()
+        {
+            ValidationMessages = ShowValidationMessages
+                ? ReadValidationMessages()
+                : Array.Empty<string>();
+        }
+
+        private IReadOnlyList<string> ReadValidationMessages()
+        {
+            if (EditContext is null || Model is null)
+            {
+                return Array.Empty<string>();
+            }
+            // Snapshot the messages so the rendered list does not change under the renderer.
+            return EditContext.GetValidationMessages(GetFieldIdentifier()).ToList();
         }
 
         private bool HasError()
